The host stub tells its page that the device can be deleted, yet its delete operation does nothing. A page that trusts the answer goes through a deletion that never happens. The host also holds on to every handler registered for its device-deleting, window-closing and read-only-changed notifications, though it never raises any of them, so subscribers stay alive for nothing.

The host should answer that deletion is not possible and should not retain handlers for notifications it never sends. Subscribing, unsubscribing, calling delete and closing all action views must remain harmless, and the documentation should describe this behaviour.

The fault I start from is a contradiction between two members. CanDelete returns true unconditionally, while DeleteItem consists of a bare return. The comment in CanDelete even acknowledges this and argues that permitting deletion has no effect here. That holds for the host, but not for whoever asks: the answer exists so that the caller can decide whether to offer or start a deletion, and the caller is given the wrong one.

Take a page that asks CanDelete, gets true, closes the action views with deleting set to true, receives a success result, and then calls DeleteItem. Under the present lines every step appears to work and the device is still there afterwards, with no sign that anything was skipped. With the new lines the same page gets false at the first question and has no reason to begin. I have not confirmed that the page makes the calls in exactly that order, but the comment on closing views before deleting suggests that it probably does.

I considered the opposite repair, making DeleteItem do real work so that true becomes honest. This host has nothing to delete from, though. The callers I know of build it to verify a connection or to obtain network configuration controls, and neither purpose involves removing a device. Inventing a deletion for them would add a dangerous ability nobody needs, so correcting the answer is the smaller and safer course.

I also considered having DeleteItem throw when it is called in spite of the refusal. That would turn a harmless call into an exception for any caller that skips the question, which is a worse result than today's. I keep the empty body and say in its documentation that the host refuses deletion through CanDelete, so the no-op reads as a decision and not as something forgotten.

CloseAllActionViews needs no new result, but its comment needs a new justification. It currently explains success as a way of letting a caller carry on towards deleting, which no longer fits a host that refuses deletion. The better reason is that this host opens no action views, so closing all of them is trivially complete whatever the deleting flag says. Returning a failure when deleting is true would mix two questions: whether views are closed, and whether the device may go. Only CanDelete should answer the second.

The events are the same kind of promise in another form. OnDeviceDeleting, OnMainWindowClosing and OnHostReadOnlyStatusChanged are field-like events, so each has a hidden delegate field that collects handlers, and the class never raises them. The compiler normally warns about such events with CS0067. More importantly, a subscriber that adds itself and does not remove itself is reachable for as long as the host lives. The network settings view model keeps a host in a field, so that lifetime can be longer than a single call.

For a concrete case, suppose an object subscribes one handler to OnMainWindowClosing and then drops out of use. Today the delegate field holds one entry, that entry points at the object, and the object cannot be collected while the host is reachable. With explicit accessors that do nothing, there is no field and no entry, so the host contributes no reference at all. The handler is called zero times in both cases, so the subscriber loses no notification it would otherwise have received.

Raising the events at some suitable moment is the other option, and I reject it. There is no deletion to announce, the host owns no main window, and it has no read-only state that could change. Suppressing the compiler warning with a pragma would silence the symptom but leave the retained handlers. Empty add and remove accessors deal with both and still satisfy IUDCHost, because the event names, their types and their accessibility stay as they are.

The edge cases are mild. Removing a handler that was never added is already harmless for a field-like event and remains so with an empty remove accessor. Adding the same handler twice, or adding null, also has no effect. One visible difference is that a debugger no longer shows any registered handlers on the host, which is accurate, since none are kept. The difference callers can act on is CanDelete, so any code that treats its answer as a general readiness check, and not as a question about deletion, still has to be looked for.

A test should pin CanDelete to false and check that DeleteItem returns without throwing. It should call CloseAllActionViews with deleting both true and false and expect a success result each time. For the events, it can subscribe an object held only through a WeakReference, keep the host alive, force a collection and expect the target to be gone, for each of the three events. Unsubscribing without a prior subscription deserves a short check too.

@@ -48,16 +48,17 @@
 		#region IUDCHost Members
 
 		/// <summary>
-		/// Determines whether this instance can delete.
+		/// Determines whether this instance can delete. There is nothing behind this host that could
+		/// be deleted, so the answer is always no.
 		/// </summary>
 		/// <returns>
-		/// 	<c>true</c> if this instance can delete; otherwise, <c>false</c>.
+		/// 	Always <c>false</c>.
 		/// </returns>
 		public bool CanDelete()
 		{
-			// Deletion is always allowed; DeleteItem below does nothing, so permitting it has no
-			// effect in this host.
-			return true;
+			// DeleteItem below does nothing, so the page must not be told that a deletion would
+			// work.
+			return false;
 		}
 
 		/// <summary>
@@ -75,11 +76,13 @@
 		/// Closes all action views.
 		/// </summary>
 		/// <param name="nViewGroupID">The n view group ID.</param>
-		/// <param name="deleting">if set to <c>true</c> [deleting].</param>
-		/// <returns></returns>
+		/// <param name="deleting">if set to <c>true</c> [deleting]; makes no difference here.</param>
+		/// <returns>Always a success result.</returns>
 		public ResultInfo CloseAllActionViews(int nViewGroupID, bool deleting)
 		{
-			// Reports success so a caller that closes views before deleting carries on normally.
+			// No action view is ever opened through this host, so there is none left to close and
+			// the request is already fulfilled. Whether the device may be deleted is answered by
+			// CanDelete, not here.
 			return ResultInfo.GetSuccessResult();
 		}
 
@@ -97,10 +100,12 @@
 			return 0;
 		}
 		/// <summary>
-		/// Deletes the item.
+		/// Deletes the item. Does nothing in this host, which reports through
+		/// <see cref="CanDelete"/> that it cannot delete.
 		/// </summary>
 		public void DeleteItem()
 		{
+			// Only a caller that ignores CanDelete gets here; there is no item to remove.
 			return;
 		}
 		/// <summary>
@@ -155,14 +160,25 @@
 		}
 
 		/// <summary>
-		/// Occurs when [on device deleting].
-		/// </summary>
-		public event UDCHostHandler OnDeviceDeleting;
-
-		/// <summary>
-		/// Occurs when [on main window closing].
-		/// </summary>
-		public event UDCHostHandler OnMainWindowClosing;
+		/// Occurs when [on device deleting]. Never raised by this host, so handlers are not kept.
+		/// </summary>
+		public event UDCHostHandler OnDeviceDeleting
+		{
+			// This host never deletes a device. Storing the handler would only keep the
+			// subscriber alive.
+			add { }
+			remove { }
+		}
+
+		/// <summary>
+		/// Occurs when [on main window closing]. Never raised by this host, so handlers are not kept.
+		/// </summary>
+		public event UDCHostHandler OnMainWindowClosing
+		{
+			// This host has no main window that could close.
+			add { }
+			remove { }
+		}
 
 		/// <summary>
 		/// Sets the help context.
@@ -216,9 +232,15 @@
 		}
 
 		/// <summary>
-		/// Called when [host read only status changed].
-		/// </summary>
-		public event EventHandler OnHostReadOnlyStatusChanged;
+		/// Called when [host read only status changed]. Never raised by this host, so handlers are
+		/// not kept.
+		/// </summary>
+		public event EventHandler OnHostReadOnlyStatusChanged
+		{
+			// This host has no read only status that could change.
+			add { }
+			remove { }
+		}
 		#endregion
 	}
 }
